The connector item decides whether a connector is the SECS/GEM one in two separate places, once for the type label and once for the description. Each spells out the same case-insensitive id comparison. If the matching rule ever changes, both copies have to change together, or the label and the description will disagree.

Separately, `RefreshState` bypasses the `IsConnected` setter and passes the property name by hand, with a comment to explain why. I want the SECS/GEM decision made in one place and the state refresh to go through the property. Nothing visible should change: same labels, same descriptions, same notifications.

Today the constructor calls `ResolveConnectorTypeLabel(connector.ConnectorId)` and then `ResolveDescription(connector.ConnectorId)`. Both static helpers open with the identical expression `string.Equals(connectorId, AutomationConnectorIds.SecsGem, StringComparison.OrdinalIgnoreCase)`, then pick between two values. The case-insensitivity rule is written twice, and the doc comment explaining it sits on only one of the copies. Nothing forces the two to stay in step. Someone could tighten one comparison to ordinal, or accept an alias in one, and the card would show "SECS/GEM" with the generic "自动化连接器" description, or the reverse.

The fix is to put the question "is this the SECS/GEM connector?" behind a single private predicate, `IsSecsGemConnector`, and carry the case-insensitivity comment with it. The constructor asks once and hands the boolean to both resolvers. The resolvers then take a `bool` and only map it to their text. I considered keeping the resolvers' `string` parameter and having each call the predicate. That still removes the duplicated comparison, but the id would be evaluated twice and the resolvers would keep a dependency on the id they no longer need. Passing the flag makes it plain that both outputs come from one decision.

Folding both resolvers into one method that returns a label and description pair is another option. I don't take it, because the label is a fixed, untranslated protocol abbreviation while the description goes through `Loc.T`. Keeping them as two small mappings keeps that distinction, and the "保持原文不翻译" note stays where it belongs.

The second awkwardness is in `RefreshState`. The `IsConnected` property has a private setter that calls `SetProperty(ref _isConnected, value)` and relies on the caller name. Yet `RefreshState`, the only place that writes the state, skips the setter. It calls `SetProperty(ref _isConnected, _connector.IsConnected, nameof(IsConnected))` directly and needs a two-line comment to justify the explicit name. Assigning `IsConnected = _connector.IsConnected` runs the same `SetProperty` through the setter. The caller name there is `IsConnected`, so the notification name is identical. The explicit `nameof` and its comment become unnecessary, and the otherwise idle setter finally has a use.

Behaviour has to stay exactly the same. With the id "SecsGem" in whatever casing the constant has, or in lowercase as "secsgem", the old code gives label "SECS/GEM" and the `Automation.SecsGemConnectorDescription` text. The new code gives `IsSecsGemConnector("secsgem")` as true and therefore the same pair. With an id such as "opcua", both old comparisons are false, so the label is "Automation" and the description is the `Automation.GenericConnectorDescription` text. The new predicate is false and yields the same two values. A null id behaves the same too: `string.Equals` with a null first argument returns false, so the item falls back to the generic pair as before.

For `RefreshState`, `SetProperty` only raises `IsConnected` when the value changes, whether it is called directly or through the setter. `StatusText` is still raised unconditionally afterwards, so the doc comment about language changes stays true. Suppose the item is cached as disconnected and the connector now reports connected. Before and after, the item raises `IsConnected` and then `StatusText`. If the connector still reports disconnected, only `StatusText` is raised in both versions. The dashboard calls `RefreshState()` after `ConnectAsync` and reads `IsConnected` in the connect and disconnect command predicates. It sees no difference, and the public surface (`ConnectorId`, `DisplayName`, `ConnectorTypeLabel`, `Description`, `IsConnected`, `StatusText`, `Connector`, `RefreshState`) is untouched.

Edge cases are few. The constructor still calls `RefreshState()` last, after the label and description are set, so the seeding order is unchanged. Calling the setter during construction is fine, because the setter is just `SetProperty`. The file-level header comment still says the label and description are derived from the id, which remains true, so it needs no change.

A test should pin down the mapping for an exact-case SECS/GEM id, a differently cased one, an unrelated id and null. It should check that label and description always agree. It should also check that `RefreshState` raises `IsConnected` only on a real change and `StatusText` every time, with the property names exactly "IsConnected" and "StatusText".

@@ -26,8 +26,9 @@
         ConnectorId = connector.ConnectorId;
         DisplayName = connector.DisplayName;
         // 按 ConnectorId 推断类型与描述
-        ConnectorTypeLabel = ResolveConnectorTypeLabel(connector.ConnectorId);
-        Description        = ResolveDescription(connector.ConnectorId);
+        var isSecsGem = IsSecsGemConnector(connector.ConnectorId);
+        ConnectorTypeLabel = ResolveConnectorTypeLabel(isSecsGem);
+        Description        = ResolveDescription(isSecsGem);
         // Seeds the cached flag so a new item shows the current state without a separate refresh.
         RefreshState();
     }
@@ -64,23 +65,27 @@
     /// </summary>
     public void RefreshState()
     {
-        // The property name is passed explicitly because this call is made from RefreshState
-        // rather than from the IsConnected setter, so the caller name would otherwise be wrong.
-        SetProperty(ref _isConnected, _connector.IsConnected, nameof(IsConnected));
+        IsConnected = _connector.IsConnected;
         OnPropertyChanged(nameof(StatusText));
     }
 
     /// <summary>
-    /// The comparison ignores case, so "secsgem" still gets the "SECS/GEM" label; any other id gets
-    /// "Automation".
+    /// The comparison ignores case, so "secsgem" is still recognised as the SECS/GEM connector.
+    /// Both the type label and the description rely on this single decision.
     /// </summary>
-    private static string ResolveConnectorTypeLabel(string connectorId) =>
-        string.Equals(connectorId, AutomationConnectorIds.SecsGem, StringComparison.OrdinalIgnoreCase)
+    private static bool IsSecsGemConnector(string connectorId) =>
+        string.Equals(connectorId, AutomationConnectorIds.SecsGem, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The SECS/GEM connector gets the "SECS/GEM" label; any other connector gets "Automation".
+    /// </summary>
+    private static string ResolveConnectorTypeLabel(bool isSecsGem) =>
+        isSecsGem
             ? "SECS/GEM" // SECS/GEM 协议缩写，保持原文不翻译
             : "Automation";
 
-    private static string ResolveDescription(string connectorId) =>
-        string.Equals(connectorId, AutomationConnectorIds.SecsGem, StringComparison.OrdinalIgnoreCase)
+    private static string ResolveDescription(bool isSecsGem) =>
+        isSecsGem
             ? Loc.T("Automation.SecsGemConnectorDescription", "内置 SECS/GEM 设备自动化连接器。")
             : Loc.T("Automation.GenericConnectorDescription", "自动化连接器");
 }
